The image mode only reads binary (P5) PGM files. A plain-text (P2) PGM, which many tools write and which is easy to hand-edit for tests, is rejected as "not a binary PGM". Malformed files also fail in uneven ways. A short 8-bit file is accepted silently with too few samples. A short 16-bit file or header ends in a bare end-of-stream error. Bad header numbers surface as format or overflow errors. The reader should accept both the binary and the plain variants. Any malformed header or pixel data should be rejected with a message that names the file and what is wrong.

At present `ReadPgm` checks that the first token is "P5" and throws `InvalidDataException` otherwise. It then reads the width, height and maximum value with `int.Parse(Token(reader))` and pulls the samples straight from the stream. There is one byte per sample when the maximum is below 256 and two big-endian bytes otherwise. `Token` collects non-whitespace bytes, skips comment lines that start with '#', and stops at the first whitespace byte after a token. So the binary samples start right after the maximum value.

The first gap is the format itself. A plain PGM differs from the binary one only in its magic "P2" and in writing each sample as a decimal number separated by whitespace. The header is identical. Today such a file gets as far as the magic check and fails with "is not a binary PGM (P5) file." That is a needless limit for a tool whose input someone will often produce by hand or with a script.

The second gap is how short or odd files fail. The existing comments say it themselves. `ReadBytes` gives fewer bytes without an error when the file is short, so an 8-bit image with missing data reaches `RawImage` with a buffer smaller than width times height. In the 16-bit branch `ReadByte` throws `EndOfStreamException`, which says nothing about which file or how much was missing. The header numbers go through `int.Parse`. A width of "-5" parses, yields a negative `count`, and only fails inside `ReadBytes` or when the `ushort` array is allocated. A letter in the header gives a `FormatException`, and a huge number gives an `OverflowException`. Since the P2 work has to touch the same header and sample reading anyway, I want all of these to end in one `InvalidDataException` that names the file. That exception type is the one the magic check already uses.

For the header I add a small helper that reads a token and parses it with `NumberStyles.None` and the invariant culture. It accepts only a positive whole number, and anything else throws with the field's name in the message. `NumberStyles.None` refuses signs and surrounding whitespace, so "-5" and "+5" are both rejected rather than slipping through. Zero is rejected too. A PGM needs a width, a height and a maximum of at least one. The maximum value additionally has to be at most `ushort.MaxValue`, because samples are stored in `ushort` at most. Finally I check width times height as a `long` against `int.MaxValue` before computing `count`, so two large dimensions cannot wrap around to a negative or small sample count.

For binary data I compute the bytes needed, which is `count` times one or two depending on the maximum. I compare that with what is left in the stream, `BaseStream.Length - BaseStream.Position`, before reading anything. The stream comes from `File.OpenRead`, so it supports both properties. `BinaryReader.ReadByte` goes straight to the stream, so the position is exact at that point. Checking up front keeps the 8-bit branch on `ReadBytes` and the 16-bit loop unchanged. It also makes both branches fail the same way. Wrapping each `ReadByte` in a try/catch would be the other obvious route, but it would leave the 8-bit branch needing its own length check anyway. The comments that describe the silent short read and the `EndOfStreamException` become false and have to be rewritten.

For P2 I use a separate method for the pixel loop rather than folding it into the binary branches. The samples come from `Token`, not from raw bytes. Each token is parsed with the same `NumberStyles.None` rule and must not exceed the header's maximum. Out-of-range or non-numeric samples throw with the sample index and its text. The storage follows the binary rule: a maximum below 256 fills a `byte[]` and gives an 8-bit `RawImage`, and otherwise a `ushort[]` gives a 16-bit one. That way the foil hole finder sees the same kind of image whichever variant the file uses.

`Token` needs two changes for this. A plain file may end right after its last sample with no trailing newline. Today the loop would then call `ReadByte` at the end of the stream and throw. So before each byte I check whether the stream is exhausted. If a token is in progress, the end of the file completes it. If none has started, the file ended too early, and that throws `InvalidDataException` naming the file. For that message `Token` now takes the path. It is private, so only the calls in this class change. The comment skipper gets the same end check, so a comment on the last line without a newline no longer throws.

The header's behaviour for a P5 file stays as it is on well-formed input. The magic, width, height and maximum are still whitespace-separated tokens. `Token` still consumes exactly one whitespace byte after the maximum, and the binary samples are read from the byte after it. A P5 file whose maximum value is the last thing in the file used to throw `EndOfStreamException` inside `Token`. Now `Token` returns the number, and the length check reports zero bytes of pixel data against what the size needs.

To make this concrete, take a plain file containing "P2\n2 2\n255\n0 128\n255 64" with no newline at the end. Today it fails immediately with "is not a binary PGM (P5) file." With the new lines it reads a 2 x 2 image with maximum 255. It parses the samples 0, 128, 255 and 64 into a byte array, reads the last one up to the end of the file, and returns an 8-bit `RawImage`. If the maximum were 1000 instead, the same samples would go into a `ushort[]` and produce a 16-bit image.

Now take a binary file whose header is "P5 640 480 255" followed by only 1000 bytes. Today `ReadBytes(307200)` quietly returns 1000 bytes and the image is built from them. With the new lines, `needed` is 307200 and `available` is 1000. The reader throws "holds 1000 bytes of pixel data, but 640 x 480 samples need 307200." The same header with a maximum of 65535 needs 614400 bytes, and the 16-bit loop never starts.

Extra bytes after the pixel data are still ignored in both variants. That matches today's binary behaviour, and it does not matter for a single-image reader. Binary samples above the declared maximum are also left unchecked, as today. Checking them would mean scanning every sample only to reject data the finder could use anyway. For plain samples the check comes for free with the parse, and it catches typos, so I do it there.

The rest of the program is not affected. `FindFoilHoleCenter` still calls `ReadPgm(args[0])` and still lets exceptions escape, as its own comment already says of the number parsing. The usage text does not mention the file variant, so it stays. The header comment of the file says the image mode reads a PGM image. I add that this may be binary or plain, and I rewrite the summary of `ReadPgm` and of `Token` to match what they now do.

A test should pin down several cases. A plain file with and without a trailing newline, and with comments in its header, should give the same samples. A plain file with a sample above the maximum or a non-numeric sample should throw. A binary 8-bit and a binary 16-bit file one byte short should each throw `InvalidDataException` and not return an image. Headers with "0", "-5", "x" or a maximum of 70000 should each be rejected. A width and height whose product exceeds `int.MaxValue` should be caught before any allocation. Well-formed P5 files must keep producing exactly the `RawImage` they produce now, including the big-endian reading where the bytes 0x01 and 0x02 make 258.

@@ -2,7 +2,8 @@
  * Runs in one of two modes chosen by the argument count. With no arguments, it fills a Unity
  * container with the shared services and the instrument from OmpFactory, then runs the Optimize
  * Beam auto function to its end by answering its events itself. With four arguments, it reads a
- * PGM image, puts the hole size and spacing on the session's current sample, runs the foil hole
+ * PGM image, binary (P5) or plain (P2), puts the hole size and spacing on the session's current
+ * sample, runs the foil hole
  * centre finder on the image and prints the hole it found. Both modes print their status messages
  * to the console through one StatusUpdateService.
  */
@@ -169,24 +170,51 @@
             return 0;
         }
 
-        /// <summary>Reads a binary PGM (P5) of 8 or 16 bits (16-bit samples big-endian).</summary>
+        /// <summary>
+        /// Reads a PGM of 8 or 16 bits, binary (P5, 16-bit samples big-endian) or plain (P2, decimal
+        /// samples). A header or pixel data that does not fit the format throws InvalidDataException.
+        /// </summary>
         private static RawImage ReadPgm(string path)
         {
             // Disposing the reader also closes the file stream.
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                if (Token(reader) != "P5")
-                {
-                    throw new InvalidDataException($"{path} is not a binary PGM (P5) file.");
-                }
-
-                // The header gives the width first, then the height.
-                var size = new Size(int.Parse(Token(reader)), int.Parse(Token(reader)));
-                var maxValue = int.Parse(Token(reader));
+                var magic = Token(reader, path);
+                if (magic != "P5" && magic != "P2")
+                {
+                    throw new InvalidDataException($"{path} is not a PGM (P5 or P2) file.");
+                }
+
+                // The header gives the width first, then the height, and each must be a positive
+                // whole number, as must the maximum value, which is at most 65535.
+                var size = new Size(HeaderNumber(reader, path, "width"), HeaderNumber(reader, path, "height"));
+                var maxValue = HeaderNumber(reader, path, "maximum value");
+                if (maxValue > ushort.MaxValue)
+                {
+                    throw new InvalidDataException($"{path} has {maxValue} as its maximum value, above {ushort.MaxValue}.");
+                }
+
+                if ((long)size.Width * size.Height > int.MaxValue)
+                {
+                    throw new InvalidDataException($"{path} is {size.Width} x {size.Height} pixels, too many for one image.");
+                }
+
                 // One sample per pixel, so 640 x 480 gives 307200 samples.
                 var count = size.Width * size.Height;
-                // A maximum below 256 means one byte per sample; ReadBytes gives fewer bytes,
-                // without an error, when the file is short.
+                if (magic == "P2")
+                {
+                    return ReadPlainPixels(reader, path, size, maxValue, count);
+                }
+
+                // A maximum below 256 means one byte per sample, and from 256 up two; a file too
+                // short for every sample is rejected before any is read.
+                var needed = (long)count * (maxValue < 256 ? 1 : 2);
+                var available = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (available < needed)
+                {
+                    throw new InvalidDataException($"{path} holds {available} bytes of pixel data, but {size.Width} x {size.Height} samples need {needed}.");
+                }
+
                 if (maxValue < 256)
                 {
                     return new RawImage(size, RawImage.Encoding.Luminance, 8, reader.ReadBytes(count));
@@ -196,8 +224,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     // The high byte comes first, so the bytes 0x01 and 0x02 make 258; C# reads the
-                    // operands left to right, and ReadByte throws EndOfStreamException if the file
-                    // is short.
+                    // operands left to right, and the length checked above keeps ReadByte from
+                    // running past the end of the file.
                     pixels[i] = (ushort)(reader.ReadByte() << 8 | reader.ReadByte());
                 }
 
@@ -205,19 +233,75 @@
             }
         }
 
-        /// <summary>The next header token; a single whitespace ends it, and comments (#) are skipped.</summary>
-        private static string Token(BinaryReader reader)
+        /// <summary>The samples of a plain (P2) PGM, written as decimal numbers separated by whitespace.</summary>
+        private static RawImage ReadPlainPixels(BinaryReader reader, string path, Size size, int maxValue, int count)
+        {
+            // As in binary files, a maximum below 256 gives an 8-bit image and any other a 16-bit one.
+            var bytes = maxValue < 256 ? new byte[count] : null;
+            var words = maxValue < 256 ? null : new ushort[count];
+            for (var i = 0; i < count; i++)
+            {
+                var text = Token(reader, path);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var sample) || sample > maxValue)
+                {
+                    throw new InvalidDataException($"{path} has \"{text}\" as sample {i}, which is not a number from 0 to {maxValue}.");
+                }
+
+                if (bytes != null)
+                {
+                    bytes[i] = (byte)sample;
+                }
+                else
+                {
+                    words[i] = (ushort)sample;
+                }
+            }
+
+            return bytes != null
+                ? new RawImage(size, RawImage.Encoding.Luminance, 8, bytes)
+                : new RawImage(size, RawImage.Encoding.Luminance, 16, words);
+        }
+
+        /// <summary>A positive whole number from the header; anything else throws InvalidDataException.</summary>
+        private static int HeaderNumber(BinaryReader reader, string path, string name)
+        {
+            var text = Token(reader, path);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+            {
+                throw new InvalidDataException($"{path} has \"{text}\" as its {name}, which is not a positive whole number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The next token; a single whitespace or the end of the file ends it, and comments (#) are
+        /// skipped. A file that ends before a token starts throws InvalidDataException.
+        /// </summary>
+        private static string Token(BinaryReader reader, string path)
         {
             var token = new StringBuilder();
             while (true)
             {
-                // At the end of the stream ReadByte throws, so a header that runs out before a
-                // token ends fails with EndOfStreamException.
+                // A token that reaches the end of the file is complete, as the last sample of a
+                // plain file need not be followed by whitespace; with no token started, the file
+                // ended too early.
+                if (AtEnd(reader))
+                {
+                    if (token.Length > 0)
+                    {
+                        return token.ToString();
+                    }
+
+                    throw new InvalidDataException($"{path} ends before its header or pixel data is complete.");
+                }
+
                 var c = (char)reader.ReadByte();
                 if (c == '#')
                 {
-                    // Drops the rest of the comment line, up to and including '\n'.
-                    while ((char)reader.ReadByte() != '\n')
+                    // Drops the rest of the comment line, up to and including '\n', or up to the
+                    // end of the file.
+                    while (!AtEnd(reader) && (char)reader.ReadByte() != '\n')
                     {
                     }
                 }
@@ -237,5 +321,11 @@
                 }
             }
         }
+
+        /// <summary>Whether every byte of the file has been read.</summary>
+        private static bool AtEnd(BinaryReader reader)
+        {
+            return reader.BaseStream.Position >= reader.BaseStream.Length;
+        }
     }
 }
